The order workbook can only be produced as a priced document. Every position and every extra comes with its unit price and total, and a totals block closes the sheet. Whoever delivers or installs the goods needs the same list of positions, sizes, quantities and extras, but should not see what the customer pays. Today the amounts have to be removed by hand from each file, which is slow and easy to get wrong. Let the caller ask for the sheet without any amounts: no price or total columns and no totals block. Existing calls must keep producing the priced sheet.

Write has one fixed shape. It takes the order, its totals, a company name, a culture and the demo flag, and none of these says whether amounts belong on the sheet. The header loop runs over the whole header array, each position writes columns 6 and 7, the extras do the same, and the totals block follows unconditionally. A copy for a delivery or installation crew therefore cannot come out of this code without somebody clearing cells afterwards.

The layout helps here. In both header arrays the unit price and the total are the last two entries, after number, drawing, name, size and quantity in one table and after number, owner, name, unit and quantity in the other. The totals block also lives only in columns 6 and 7, labels on the left and amounts on the right, with the currency under them. Leaving the amounts out therefore means stopping two columns earlier and skipping that block; nothing has to move sideways.

I add an optional last parameter, withPrices, defaulting to true. The workbook tests call Write with six arguments ending in the demo flag, and such calls keep compiling and keep getting the priced sheet. A separate method for the unpriced variant would have to repeat the heading, the thumbnails and the extras, and the two would drift apart the first time someone changed a column.

There is a shorter way that I decide against: write the full sheet and delete columns 6 and 7 just before saving. It would work for the cells as they are laid out now, but it makes confidentiality a cleanup step. The amounts would be written first and then taken away, and the reader of each writing site would have no hint that the value may be unwanted. I prefer that an amount which must not be shown is never put into a cell.

Inside Write I derive a local columnCount, which is ColumnCount for a priced sheet and two less otherwise. The header loop, the header range, the vertical alignment of each position row and the column fitting all use it. That matters beyond the texts: if only the values were skipped, the shaded header band with its thin border would still stretch over two empty columns, and the sheet would look as if something had been wiped from it. The constant itself stays at seven, since it still has to match the length of the arrays, and the comment beside it has to explain both facts.

For the position rows, the two SetMoney calls go behind the flag. The existing rule that an item without a material price gets a dash in both cells stays as it is for priced sheets. On an unpriced sheet the dash has to disappear too, because a dash under no heading would be noise, and it would reveal which items have no price yet. Guarding both calls together takes care of that.

Take a position at quantity 2 whose priced line holds a unit price of 150 and a total of 300. At present column 5 gets 2, column 6 gets 150 and column 7 gets 300, whatever the caller wants. With the new parameter left alone the result is the same. With withPrices set to false, column 5 still gets 2, and columns 6 and 7 of that row are never touched, nor are the headings above them.

The extras need the same treatment, or they would give away through the back door what the positions hide. I hand the column count to WriteExtras instead of a second flag, so the width of both tables comes from one decision, and the amounts are written only when the full width is in use. The quantity in column 5 is not an amount and remains. An extra that has no quantity keeps its dash there, since the quantity column is still present and the dash still says something. So an extra with quantity 3, unit price 20 and total 60 shows 3, 20 and 60 today, and just the 3 on the unpriced sheet.

The totals block goes behind the flag as a whole, including the blank row before it and the currency code under it. A lone currency code below a table without amounts would make no sense. Once the block is skipped, row simply stays at the first free row after the positions or extras. The column fitting measures from row 1 to that row, which covers everything written, so it needs no special case apart from ending at the smaller column count. Its comment speaks of the currency line as always written last, and that has to be corrected.

I leave the computation of customer prices alone. The extras are built from it, and the position loop takes its line for every item, so the unpriced path still needs it. This also means the caller still passes the totals when asking for a sheet without amounts. That is slightly odd to read, but making the argument optional would change the signature more than the need justifies, and a caller that has the order probably has its totals at hand.

One thing the option cannot do is clean free text. Position notes are written into the name cell as they were typed, and if a seller writes a price there, it will appear. Filtering notes would be guesswork, so I treat them as content the seller is responsible for and limit the promise to the amounts this code writes itself.

Tests should pin down both directions. One should write an order with a priced item and an extra with withPrices false, then check that columns 6 and 7 are empty over the entire used range, while the quantities and the first five headings of both tables are present. A second should use an item without a material price and check that no dash turns up in those columns. A third should compare a call without the new argument to one passing true, so the default cannot flip unnoticed.

@@ -8,7 +8,8 @@
 using RalraRa.Reports.Excel;
 
 /// <summary>
-/// The order as its customer still wants it: a sheet of positions with their prices.
+/// The order as its customer still wants it: a sheet of positions with their prices, or the same
+/// sheet without any amounts for whoever only delivers or installs the goods.
 /// </summary>
 public static class OrderWorkbook
 {
@@ -20,13 +21,17 @@
     private const int PictureMaxPx = 110;
 
     /// <param name="culture">The culture that texts and dates are written in.</param>
+    /// <param name="withPrices">
+    /// False leaves out the unit price and total columns of both tables and the totals block.
+    /// </param>
     public static void Write(
         Stream output,
         Order order,
         OrderTotals totals,
         string? companyName,
         CultureInfo culture,
-        bool demo)
+        bool demo,
+        bool withPrices = true)
     {
         ArgumentNullException.ThrowIfNull(output);
         ArgumentNullException.ThrowIfNull(order);
@@ -82,11 +87,13 @@
             nameof(Strings.Field_No), nameof(Strings.Field_Drawing), nameof(Strings.Field_ItemName), nameof(Strings.Field_SizeMm),
             nameof(Strings.Field_Quantity), nameof(Strings.Field_UnitPrice), nameof(Strings.Field_Total)
         };
-        for (var c = 0; c < header.Length; c++)
+        // The two amount columns come last in both tables, so a sheet without prices just stops
+        // before them. ColumnCount has to match the length of the header arrays here and in
+        // WriteExtras.
+        var columnCount = withPrices ? ColumnCount : ColumnCount - 2;
+        for (var c = 0; c < columnCount; c++)
             sheet.Cell(row, c + 1).Value = text[header[c]];
-        // The header fills all seven columns; ColumnCount has to match the length of the header
-        // arrays here and in WriteExtras.
-        var headerRow = sheet.Range(row, 1, row, ColumnCount);
+        var headerRow = sheet.Range(row, 1, row, columnCount);
         headerRow.Style.Font.Bold = true;
         headerRow.Style.Fill.BackgroundColor = XLColor.FromHtml("#F3F4F6");
         headerRow.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
@@ -110,11 +117,15 @@
             sheet.Cell(row, 3).Style.Alignment.WrapText = true;
             sheet.Cell(row, 4).Value = Mm(item.WidthMm) + " × " + Mm(item.HeightMm);
             sheet.Cell(row, 5).Value = item.Quantity;
-            // An item without a material price gets a dash in both price cells even if a priced
-            // line exists for it, so unit price and total stay blank together.
-            SetMoney(sheet.Cell(row, 6), item.UnitMaterialPrice is { } ? priced.UnitPrice : null);
-            SetMoney(sheet.Cell(row, 7), item.UnitMaterialPrice is { } ? priced.Total : null);
-            sheet.Range(row, 1, row, ColumnCount).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            if (withPrices)
+            {
+                // An item without a material price gets a dash in both price cells even if a priced
+                // line exists for it, so unit price and total stay blank together.
+                SetMoney(sheet.Cell(row, 6), item.UnitMaterialPrice is { } ? priced.UnitPrice : null);
+                SetMoney(sheet.Cell(row, 7), item.UnitMaterialPrice is { } ? priced.Total : null);
+            }
+
+            sheet.Range(row, 1, row, columnCount).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
 
             if (item.Thumbnail is { Length: > 0 } png)
                 AddPicture(sheet, row, png);
@@ -123,42 +134,45 @@
         }
 
         // The order extras, under their own heading.
-        row = WriteExtras(sheet, row, CustomerExtras.Of(order, customerPrices), text);
-
-        // One empty row separates the totals from the rows above.
-        row++;
-        foreach (var line in OrderTotalsText.Lines(order, totals, culture, customerPrices))
-        {
-            sheet.Cell(row, 6).Value = line.Label;
-            SetMoney(sheet.Cell(row, 7), line.Amount);
-            if (line.IsGrand)
-            {
-                var grand = sheet.Range(row, 6, row, 7);
-                grand.Style.Font.Bold = true;
-                grand.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            }
-
+        row = WriteExtras(sheet, row, CustomerExtras.Of(order, customerPrices), columnCount, text);
+
+        if (withPrices)
+        {
+            // One empty row separates the totals from the rows above.
             row++;
-        }
-
-        // The currency the amounts are in, under the totals.
-        sheet.Cell(row, 7).Value = order.Currency.ToString();
-        sheet.Cell(row, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            foreach (var line in OrderTotalsText.Lines(order, totals, culture, customerPrices))
+            {
+                sheet.Cell(row, 6).Value = line.Label;
+                SetMoney(sheet.Cell(row, 7), line.Amount);
+                if (line.IsGrand)
+                {
+                    var grand = sheet.Range(row, 6, row, 7);
+                    grand.Style.Font.Bold = true;
+                    grand.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+                }
+
+                row++;
+            }
+
+            // The currency the amounts are in, under the totals.
+            sheet.Cell(row, 7).Value = order.Currency.ToString();
+            sheet.Cell(row, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+        }
 
         // Fixed widths for the number, drawing and name columns; the rest fit their content.
         sheet.Column(1).Width = 5;
         sheet.Column(2).Width = 18;
         sheet.Column(3).Width = 40;
-        // AdjustToContents measures rows 1 to row, including the currency line written last, and
-        // clamps widths to between 10 and 40.
-        sheet.Columns(4, ColumnCount).AdjustToContents(1, row, 10, 40);
+        // AdjustToContents measures rows 1 to row, including the currency line of a priced sheet,
+        // and clamps widths to between 10 and 40.
+        sheet.Columns(4, columnCount).AdjustToContents(1, row, 10, 40);
 
         workbook.SaveAs(output);
     }
 
     /// <summary>The shared order extras rows, under their own heading, the next row index returned.</summary>
     private static int WriteExtras(
-        IXLWorksheet sheet, int row, IReadOnlyList<CustomerExtraLine> extras, BomText text)
+        IXLWorksheet sheet, int row, IReadOnlyList<CustomerExtraLine> extras, int columnCount, BomText text)
     {
         if (extras.Count == 0)
             return row;
@@ -174,9 +188,9 @@
             nameof(Strings.Field_No), nameof(Strings.Field_ExtraOwner), nameof(Strings.Field_Name), nameof(Strings.Field_Unit),
             nameof(Strings.Field_Quantity), nameof(Strings.Field_ExtraUnitPrice), nameof(Strings.Field_Total)
         };
-        for (var c = 0; c < header.Length; c++)
+        for (var c = 0; c < columnCount; c++)
             sheet.Cell(row, c + 1).Value = text[header[c]];
-        var headerRow = sheet.Range(row, 1, row, ColumnCount);
+        var headerRow = sheet.Range(row, 1, row, columnCount);
         headerRow.Style.Font.Bold = true;
         headerRow.Style.Fill.BackgroundColor = XLColor.FromHtml("#F3F4F6");
         headerRow.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
@@ -199,9 +213,14 @@
             }
             else SetMoney(sheet.Cell(row, 5), null);
 
-            SetMoney(sheet.Cell(row, 6), e.UnitPrice);
-            SetMoney(sheet.Cell(row, 7), e.Total);
-            sheet.Range(row, 1, row, ColumnCount).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            // Amounts only when the sheet has the columns for them.
+            if (columnCount == ColumnCount)
+            {
+                SetMoney(sheet.Cell(row, 6), e.UnitPrice);
+                SetMoney(sheet.Cell(row, 7), e.Total);
+            }
+
+            sheet.Range(row, 1, row, columnCount).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             row++;
         }
 
